Once "1-Hazırla" has run on the cooperative report form, the criteria panel disappears and nothing on the form brings it back. Changing a date, the group or the register range means closing the form, entering every criterion again and rebuilding the detailed filter. Let the user return to the criteria, with their values still in place, and prepare again. Conditions already built should survive if they choose "Detaylı Filtre" again, while "Raporu Aç" should still open an unfiltered report. While the criteria are open again, neither the report button nor the filter should be usable, so old rows cannot pass for the new selection.

The prepare handler, simpleButton1_Click, binds the data, calls popupContainerControl1.Hide(), sets filterControl1.FilterString to an empty string and then asks whether the user wants the detailed filter or the report at once. Hiding the panel is a one-way step there. The user who answers "Detaylı Filtre" is left on the filter control with the criteria gone, and "1-Hazırla" itself probably sits on that same panel, so it goes too.

That matters because choosing a period and choosing conditions are rarely done in one pass. Someone builds two or three conditions, sees that the period is wrong, and has to close the form and start over. The same applies to anyone who wants one filter over several periods. The form already holds everything needed for a second run, because the editors on a hidden panel keep their values. Only the route back is missing.

The smallest answer is a button beside "2-Raporu Göster" that shows the panel again. Alone, though, it is not enough, for two reasons. The prepare handler wipes the filter text on every run, and the grid still holds the rows of the previous run while the user is editing the criteria. Both have to be handled, or the way back loses work in one case and misleads in the other.

I take the stale rows first. If the panel is open and the start date has been changed, the bound table still belongs to the old date. A click on the report button at that moment would send the old rows on, and the report heading is probably composed from the date editors when the report opens, so it would show the new dates over the old figures. The simplest protection is to make simpleButtonRaporla unavailable until the data has been bound again.

I could clear the grid's DataSource on the way back instead, so that there is nothing to report. I prefer not to, because the filter control takes its columns from that grid, and an empty source could unsettle the conditions I want to keep. Disabling the button also tells the user plainly that a step is outstanding, whereas a click that does nothing would not.

For the conditions, I keep one string field, korunanFiltre, which starts empty. The return handler copies filterControl1.FilterString into it, and the prepare handler assigns the field to the filter control where it assigns an empty string today. On the first run the field is still empty, so the result there is exactly the present one. No separate flag for "first run or later run" is needed.

Saving the text on return, rather than just leaving the control alone, is deliberate. Rebinding the grid may refresh what the filter control shows, since it reads from the grid view. The present code already sets the text after binding for that kind of reason, as its comment explains, and I keep that order. It also means that a load which throws leaves the saved text intact for the next attempt.

Because the text is read at the moment of return, anything typed into the filter control afterwards would be overwritten by the restore. The control therefore has to be disabled while the panel is open. That leaves three controls and the panel changing state together, so I put them in one method, KriterPaneliniAyarla, with a bool for whether the criteria are open. Both handlers call it, and neither can forget one of the four settings.

The answer "2" needs care. Today that answer always meets an empty filter, so "Raporu Aç" means a report of everything that was loaded. With restored conditions, PerformClick would quietly apply them although the user has just declined the detailed filter. I therefore clear FilterString before PerformClick in that branch. On a first run this clears a text that is already empty, so nothing changes. On a later run the kept conditions are dropped, which is the price of keeping the answer's meaning.

Take a user who enters 01.01.2024 to 31.01.2024, prepares, answers "Detaylı Filtre" and builds the condition [Borc] > 100, where Borc is just an example column. Under the present lines, moving to February means a new form and an empty filter. Under the new lines the user presses "Kriterlere Dön", and korunanFiltre becomes the text of that condition. The panel shows the January dates, and the report button and the filter control go grey. After the dates are changed and "1-Hazırla" is pressed, the filter control shows [Borc] > 100 again over the February rows.

If the same user answers "Raporu Aç" on that second run, text is "2", FilterString becomes empty and the report opens with all February rows. On a first run with the same answer, korunanFiltre is empty, the control receives an empty text twice, and the report opens just as it does now.

The order inside the prepare handler also matters for PerformClick, which has no effect on a disabled button. KriterPaneliniAyarla(false) runs before the question is asked, so simpleButtonRaporla is enabled again by the time the "2" branch is reached. It also runs after the binding, so if loading fails the panel stays open, the report button stays unavailable and the user can try again. Calling it earlier would make the old rows reportable after a failure.

The new button starts disabled, because the form opens with the criteria in view and there is nothing to return to. The report button's initial state stays as it is. I give the new button a caption only, since an image would need an entry in the form's resources. The "Kapat" button on the panel probably closes the form; if it merely hides the panel, its handler should go through the same method, and that is worth checking. The comment at the top and the one above the filter reset both say that old conditions are cleared, so they need new wording.

A test should pin down the state changes and the filter text. After a first prepare the filter is empty, the panel is hidden and all three controls are enabled. After a return the panel is visible, the criteria are unchanged and the three controls are disabled. A second prepare with the detailed filter restores the same condition text, and one with answer "2" reports unfiltered rows. A load that throws on the second run should leave the report button disabled and the conditions recoverable on the next try.

@@ -1,8 +1,11 @@
 /*
  * Collects criteria for a cooperative report, loads the report rows into a hidden grid and hands a
- * filtered copy to a viewer or a print designer. The "1-Hazırla" button binds the data and clears
- * any earlier filter, then either runs the report at once or leaves the user on the filter
- * control. The "2-Raporu Göster" button pushes the filter control's criteria into the grid view,
+ * filtered copy to a viewer or a print designer. The "1-Hazırla" button binds the data and hides
+ * the criteria, then either runs the report at once without a filter or leaves the user on the
+ * filter control. The "Kriterlere Dön" button brings the criteria back so that the data can be
+ * prepared again: conditions built so far are kept for the detailed filter, and no report can be
+ * started until the data has been bound anew.
+ * The "2-Raporu Göster" button pushes the filter control's criteria into the grid view,
  * turns them into a row filter on the bound table and sends only the matching rows on. The hidden
  * grid exists so that its columns supply the fields the filter control offers.
  */
@@ -77,6 +80,14 @@
 
     private DevExpress.XtraEditors.LabelControl labelControl6;
 
+    private DevExpress.XtraEditors.SimpleButton simpleButtonKriterler;
+
+    /// <summary>
+    /// Filter text saved when the user goes back to the criteria, and put back once the data has
+    /// been prepared again. Empty until the first return, so the first run starts unfiltered.
+    /// </summary>
+    private string korunanFiltre = "";
+
     /// <summary>
     /// Found among the open forms by name when this form is built, and used as the MDI parent of
     /// every report window opened here.
@@ -100,18 +111,50 @@
         {
             gridControl1.DataSource = SicilBorcAlacakToplami();
         }
-        // The grid is hidden, so the data is bound first and the filter text is reset afterwards,
-        // leaving the filter control with fresh columns and no old conditions.
+        // The grid is hidden, so the data is bound first and the filter text is set afterwards,
+        // leaving the filter control with fresh columns. The text is empty on the first run and
+        // holds the user's own conditions after a return to the criteria.
         gridView1.BestFitColumns();
-        popupContainerControl1.Hide();
-        filterControl1.FilterString = "";
+        // Must come after the binding: if loading fails, the criteria stay open and the rows of
+        // an earlier run stay out of reach.
+        KriterPaneliniAyarla(false);
+        filterControl1.FilterString = korunanFiltre;
         string text = FormMesaj.ShowBox("Detaylı Filtre Uygulamak İstermisiniz ? Yoksa Rapor Hemen Açılsın mı ?", "Detaylı Filtre", 999, global::System.Drawing.Color.Black, "Detaylı Filtre", "Raporu Aç", FormMesaj.MesajTuru.Soru);
         // Only the answer "2" skips the detailed filter; any other answer leaves the form open on
         // the filter control.
         if (text == "2")
         {
+            // The user declined the detailed filter, so conditions kept from an earlier run must
+            // not narrow this report.
+            filterControl1.FilterString = "";
             simpleButtonRaporla.PerformClick();
         }
+    }
+
+    /// <summary>
+    /// Goes back from the filter control to the criteria. The criteria keep their values, and the
+    /// conditions built so far are saved for the next run of the prepare button.
+    /// </summary>
+    private void simpleButtonKriterler_Click(object sender, global::System.EventArgs e)
+    {
+        korunanFiltre = filterControl1.FilterString;
+        KriterPaneliniAyarla(true);
+        dateEditBaslangic.Focus();
+    }
+
+    /// <summary>
+    /// Switches the form between its two steps.
+    /// </summary>
+    /// <param name="kriterlerAcik">
+    /// True shows the criteria and locks the filter and the report button, because the bound rows
+    /// may no longer match the criteria; false hides the criteria and unlocks them.
+    /// </param>
+    private void KriterPaneliniAyarla(bool kriterlerAcik)
+    {
+        popupContainerControl1.Visible = kriterlerAcik;
+        filterControl1.Enabled = !kriterlerAcik;
+        simpleButtonRaporla.Enabled = !kriterlerAcik;
+        simpleButtonKriterler.Enabled = !kriterlerAcik;
     }
 
     private void simpleButtonRaporla_Click(object sender, global::System.EventArgs e)
@@ -251,6 +294,7 @@
         buttonEditSicilNoSonu = new DevExpress.XtraEditors.ButtonEdit();
         comboBoxEditDurumu = new DevExpress.XtraEditors.ComboBoxEdit();
         labelControl6 = new DevExpress.XtraEditors.LabelControl();
+        simpleButtonKriterler = new DevExpress.XtraEditors.SimpleButton();
         ((System.ComponentModel.ISupportInitialize)comboBoxEditRaporCiktiTuru.Properties).BeginInit();
         ((System.ComponentModel.ISupportInitialize)popupContainerControl1).BeginInit();
         popupContainerControl1.SuspendLayout();
@@ -359,6 +403,14 @@
         simpleButtonRaporla.TabIndex = 15;
         simpleButtonRaporla.Text = "2-Raporu Göster";
         simpleButtonRaporla.Click += new System.EventHandler(simpleButtonRaporla_Click);
+        simpleButtonKriterler.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+        simpleButtonKriterler.Enabled = false;
+        simpleButtonKriterler.Location = new System.Drawing.Point(260, 353);
+        simpleButtonKriterler.Name = "simpleButtonKriterler";
+        simpleButtonKriterler.Size = new System.Drawing.Size(118, 36);
+        simpleButtonKriterler.TabIndex = 20;
+        simpleButtonKriterler.Text = "Kriterlere Dön";
+        simpleButtonKriterler.Click += new System.EventHandler(simpleButtonKriterler_Click);
         filterControl1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         filterControl1.Cursor = System.Windows.Forms.Cursors.Arrow;
         filterControl1.Location = new System.Drawing.Point(6, 2);
@@ -444,6 +496,7 @@
         base.Controls.Add(comboBoxEditRaporCiktiTuru);
         base.Controls.Add(popupContainerControl1);
         base.Controls.Add(simpleButtonRaporla);
+        base.Controls.Add(simpleButtonKriterler);
         base.Controls.Add(filterControl1);
         base.Controls.Add(gridControl1);
         base.Name = "FormRaporFiltreKooperatif";
